Setting up the motor brake page spells out the same two things over and over: the text id of a sub-index under the chosen base index, and the null-checked read of a sub-index value. Thirty id assignments repeat one format pattern, and seven value reads repeat one three-step check, so a slip in a single copy is easy to make and hard to spot. Each rule should be stated once, leaving the setup to say only which sub-index goes where. Every id, read order, conversion, exception and retained field value must stay exactly as it is today.

The setup code works against one base index held in parameterIndex, and nearly everything it binds is a sub-index of that base. It expresses this in two ways: as a text id handed to a control's ParameterId, and as a value read that fills a field. Both are written out in full at every use, and that repetition is what I want to remove.

The id side is the larger one. Thirty assignments call string.Format with a literal such as "I{0:X}:143" and pass parameterIndex each time. Thirteen of them sit in the first grind-in group, nine on the value components and eight in the brake-test group. The only information that differs from line to line is the sub-index, yet it is buried in the middle of a format literal. A mistyped prefix or a lost X would still compile and would simply bind a control to the wrong id. The copying already leaves a small trace: the line for sub 141 ends in a stray second semicolon.

The read side has the same shape. For subs 143, 144, 141, 147, 145, 146 and 4 the code calls ReadParameterValue with parameterIndex, tests result?.ParameterValue?.Value against null, and then walks the same path again inside a Convert call. Each read needs its own long local, and that local has to be named correctly three times. Mixing up two of them, say testing the result for 145 while converting the one for 146, would compile without complaint.

I settle on two small private helpers in the same class. GetBaseIndexParameterId takes the sub-index part and returns the full id. TryReadBaseIndexValue takes a sub-index number, hands back the raw value through an out parameter and returns whether there is one. Both take the base from parameterIndex themselves, which is right because no affected line ever uses another base.

The type of the first helper's argument needs some thought. An int looks natural, but one id is written "I{0:X}:010", with a leading zero. Passing the number 10 would produce "I500A:10" rather than "I500A:010" for base 20490. Whether the parameter layer treats those two as equal would have to be checked, and a refactoring should not depend on the answer. Taking the sub-index as text keeps that id character for character, and the other twenty-nine are equally safe.

With actual values, base 20490 is 500A in hex, so the present line for sub 143 gives "I500A:143". The helper formats "I{0:X}:{1}" with 20490 and "143" and gives the same string. With base 20493 the line for sub 010 gives "I500D:010" both before and after. If the base is still 0, sub 5 becomes "I0:5" either way, because the helper adds no check of its own.

For the reads I consider a helper that returns a finished int, perhaps with a fallback argument. That does not fit, because the conversions differ on purpose. _motorSpeedParam, _ton and _toff go through Convert.ToInt32, while _tr, _mode, _cact and _param0x500xSub4Value go through Convert.ToUInt16, and the comment beside the _tr read spells out that the latter throws for values outside 0 to 65535. A single int helper would either erase that difference or need a switch to select it. Handing back the raw object leaves the conversion at the call, where it can be seen.

Take a device value of 70000 on sub 144. Today the null test passes and Convert.ToUInt16 throws OverflowException; with the helper the test passes, the same conversion receives the same value and the same exception leaves the method. A value of 70000 on sub 145 goes through Convert.ToInt32 and lands in _ton as 70000 in both forms.

The missing-value case matters just as much. At present a null result, a null ParameterValue or a null Value skips the assignment, so the field keeps whatever it holds. The helper evaluates the same null-conditional chain and returns false when it ends in null, and the assignment stays behind the if. I prefer this to a one-line form that coalesces to the current field, since that would push the old field contents through the conversion again, which is a subtle new step for no gain. The comment below the reads, which says a failed read leaves 0 and makes the warning icon show, remains accurate.

One neighbouring read stays out of this. The code just before the sub 4 read takes _bitOption from resultParamIndx0x500xSub5.Parameter.Option, so it needs the whole result object and not only the value. Stretching the helper to return the option too would complicate it for a single user. Sub 4 needs nothing but its value, so it follows the common form.

Since the sub 4 read sits at method level and the six grind-in reads sit inside a block, the locals need care. C# rejects a nested local that shares its name with one declared in the enclosing method scope, even when the outer declaration comes later. I therefore use grindInValue inside the block and sub4Value outside it. I also declare them ahead of the calls instead of inline in the out argument, so nothing newer than the null-conditional operator already in use is asked of the language version.

One comment needs a touch as well. The note on the choice of base illustrates it with the literal "I{0:X}:141", which no longer appears once the pattern lives in one place. I reword it to speak of the id for sub 141, still with "I500D:141" as the outcome. The remark that ids use hex formatting of the decimal base, with its "I500A:143" example, holds as it stands.

The order of work does not move. Ids are still assigned in the same sequence, and the six reads still run as 143, 144, 141, 147, 145, 146, with exactly one ReadParameterValue call each. That is worth keeping, because each read probably goes out to the device. For code that uses the control nothing changes, as both helpers are private and no public member is renamed or altered. The class is partial, so the new names have to be checked against its other part, though a clash would show up at once as a build error.

If tests are written for this, they should pin the id strings for both bases, with sub 010 as the special case, and the read behaviour: a present value reaches the field, a missing one leaves it alone, and an oversized value on sub 144 still throws. Much of that probably requires stand-ins for the parameter services, so comparing the assigned ParameterId values on an initialized page may be the more practical check.

@@ -347,7 +347,7 @@
 
             // A null cpu compares unequal to 0, so an unreadable CPU parameter falls into the
             // 20490 branch; only a read of exactly 0 leaves parameterIndex at 0. For example, cpu
-            // = 1 gives 20493, and "I{0:X}:141" then formats as "I500D:141".
+            // = 1 gives 20493, and the id for sub 141 then reads "I500D:141".
             if (cpu == 1)
             {
                 parameterIndex = 20493;
@@ -374,34 +374,34 @@
 
                 // Ids use hex formatting of the decimal base, so 20490 gives "I500A:143". They are
                 // assigned before the base Initialize call further down.
-                parameterControl0x500xSub141.ParameterId = string.Format("I{0:X}:141", parameterIndex); ;
-                parameterControl0x500xSub143.ParameterId = string.Format("I{0:X}:143", parameterIndex);
-                parameterControl0x500xSub144.ParameterId = string.Format("I{0:X}:144", parameterIndex);
-                parameterControl0x500xSub145.ParameterId = string.Format("I{0:X}:145", parameterIndex);
-                parameterControl0x500xSub146.ParameterId = string.Format("I{0:X}:146", parameterIndex);
-                parameterControl0x500xSub147.ParameterId = string.Format("I{0:X}:147", parameterIndex);
-                parameterControl0x500xSub148.ParameterId = string.Format("I{0:X}:148", parameterIndex);
+                parameterControl0x500xSub141.ParameterId = GetBaseIndexParameterId("141");
+                parameterControl0x500xSub143.ParameterId = GetBaseIndexParameterId("143");
+                parameterControl0x500xSub144.ParameterId = GetBaseIndexParameterId("144");
+                parameterControl0x500xSub145.ParameterId = GetBaseIndexParameterId("145");
+                parameterControl0x500xSub146.ParameterId = GetBaseIndexParameterId("146");
+                parameterControl0x500xSub147.ParameterId = GetBaseIndexParameterId("147");
+                parameterControl0x500xSub148.ParameterId = GetBaseIndexParameterId("148");
 
                 // Subs 168 and 169 get ids even when sub 168 does not exist. Whether they are
                 // reachable is decided by which of panel2 or panel3 is shown below.
-                parameterControl0x500xSub168.ParameterId = string.Format("I{0:X}:168", parameterIndex);
-                parameterControl0x500xSub169.ParameterId = string.Format("I{0:X}:169", parameterIndex);
-
-                parameterControl0x500xSub010.ParameterId = string.Format("I{0:X}:010", parameterIndex);
+                parameterControl0x500xSub168.ParameterId = GetBaseIndexParameterId("168");
+                parameterControl0x500xSub169.ParameterId = GetBaseIndexParameterId("169");
+
+                parameterControl0x500xSub010.ParameterId = GetBaseIndexParameterId("010");
 
                 // The LED watches sub 5 of the base, the same status parameter read into
                 // _motionStatusWord later, and takes its label from the name of bit 12.
-                ledControlBrakeReleasedBit12.ParameterId = string.Format("I{0:X}:5", parameterIndex);
+                ledControlBrakeReleasedBit12.ParameterId = GetBaseIndexParameterId("5");
                 ledControlBrakeReleasedBit12.LabelText = Defines.GetParameterBitValueName(device, new IndexId(parameterIndex, 5), 12);
                 ledControlBrakeReleasedBit12.SetToolTipText(Resource.False);
 
                 // This checkbox and the next one are both bound to sub 142. This one is pinned to
                 // bit 3, while the other is left with its designer bit setting and force-enabled.
-                bitCheckboxControlParameterSub142Bit3.ParameterId = string.Format("I{0:X}:142", parameterIndex);
+                bitCheckboxControlParameterSub142Bit3.ParameterId = GetBaseIndexParameterId("142");
                 bitCheckboxControlParameterSub142Bit3.BitIndex = 3;
 
 
-                bitCheckboxControl0x500xSub142.ParameterId = string.Format("I{0:X}:142", parameterIndex);
+                bitCheckboxControl0x500xSub142.ParameterId = GetBaseIndexParameterId("142");
                 bitCheckboxControl0x500xSub142.Enabled = true;
 
                
@@ -420,15 +420,15 @@
 
                 // The value components mirror the same sub-indexes as the controls above, plus
                 // subs 4, 5 and 140.
-                parameterValueComponent0x500xSub4.ParameterId = string.Format("I{0:X}:4", parameterIndex);
-                parameterValueComponent0x500xSub5.ParameterId = string.Format("I{0:X}:5", parameterIndex);
-                parameterValueComponent0x500xSub140.ParameterId = string.Format("I{0:X}:140", parameterIndex);
-                parameterValueComponent0x500xSub141.ParameterId = string.Format("I{0:X}:141", parameterIndex);
-                parameterValueComponent0x500xSub143.ParameterId = string.Format("I{0:X}:143", parameterIndex);
-                parameterValueComponent0x500xSub144.ParameterId = string.Format("I{0:X}:144", parameterIndex);
-                parameterValueComponent0x500xSub145.ParameterId = string.Format("I{0:X}:145", parameterIndex);
-                parameterValueComponent0x500xSub146.ParameterId = string.Format("I{0:X}:146", parameterIndex);
-                parameterValueComponent0x500xSub147.ParameterId = string.Format("I{0:X}:147", parameterIndex);
+                parameterValueComponent0x500xSub4.ParameterId = GetBaseIndexParameterId("4");
+                parameterValueComponent0x500xSub5.ParameterId = GetBaseIndexParameterId("5");
+                parameterValueComponent0x500xSub140.ParameterId = GetBaseIndexParameterId("140");
+                parameterValueComponent0x500xSub141.ParameterId = GetBaseIndexParameterId("141");
+                parameterValueComponent0x500xSub143.ParameterId = GetBaseIndexParameterId("143");
+                parameterValueComponent0x500xSub144.ParameterId = GetBaseIndexParameterId("144");
+                parameterValueComponent0x500xSub145.ParameterId = GetBaseIndexParameterId("145");
+                parameterValueComponent0x500xSub146.ParameterId = GetBaseIndexParameterId("146");
+                parameterValueComponent0x500xSub147.ParameterId = GetBaseIndexParameterId("147");
 
                 // The progress image, the error panel and both optional panels start hidden. Only
                 // one of panel2 or panel3 is shown again a few lines down.
@@ -479,15 +479,15 @@
                 // the same base index.
                 expandablePanelBrakeTest.IsExpanded = false;
 
-                parameterControl0x500xSub122.ParameterId = string.Format("I{0:X}:122", parameterIndex);
-                parameterControl0x500xSub123.ParameterId = string.Format("I{0:X}:123", parameterIndex);
-                parameterControl0x500xSub124.ParameterId = string.Format("I{0:X}:124", parameterIndex);
-                parameterControl0x500xSub125.ParameterId = string.Format("I{0:X}:125", parameterIndex);
-                parameterControl0x500xSub126.ParameterId = string.Format("I{0:X}:126", parameterIndex);
-                parameterControl0x500xSub127.ParameterId = string.Format("I{0:X}:127", parameterIndex);
-                parameterControl0x500xSub116.ParameterId = string.Format("I{0:X}:116", parameterIndex);
-
-                parameterValueComponent0x500xSub121.ParameterId = string.Format("I{0:X}:121", parameterIndex);
+                parameterControl0x500xSub122.ParameterId = GetBaseIndexParameterId("122");
+                parameterControl0x500xSub123.ParameterId = GetBaseIndexParameterId("123");
+                parameterControl0x500xSub124.ParameterId = GetBaseIndexParameterId("124");
+                parameterControl0x500xSub125.ParameterId = GetBaseIndexParameterId("125");
+                parameterControl0x500xSub126.ParameterId = GetBaseIndexParameterId("126");
+                parameterControl0x500xSub127.ParameterId = GetBaseIndexParameterId("127");
+                parameterControl0x500xSub116.ParameterId = GetBaseIndexParameterId("116");
+
+                parameterValueComponent0x500xSub121.ParameterId = GetBaseIndexParameterId("121");
 
                 // The progress image and the error panel for the brake test start hidden.
                 pictureBoxProgressxSub121.Visible = false;
@@ -549,35 +549,30 @@
             {
                 // The grind-in values are read only when that section is visible, since their
                 // sub-indexes exist under the base only in that case.
-                var parameterResult = ReadParameterValue(parameterIndex, 143);
-                if (parameterResult?.ParameterValue?.Value != null)
-                    _motorSpeedParam = Convert.ToInt32(parameterResult.ParameterValue.Value);
+                object grindInValue;
+                if (TryReadBaseIndexValue(143, out grindInValue))
+                    _motorSpeedParam = Convert.ToInt32(grindInValue);
 
                 // Read Param0x500xSub144
-                var parameterResult0x500xSub144 = ReadParameterValue(parameterIndex, 144);
                 // Convert.ToUInt16 throws OverflowException for a value outside 0 to 65535. _tr,
                 // _mode and _cact are read this way, while _motorSpeedParam, _ton and _toff use
                 // ToInt32.
-                if (parameterResult0x500xSub144?.ParameterValue?.Value != null)
-                    _tr = Convert.ToUInt16(parameterResult0x500xSub144.ParameterValue.Value);
+                if (TryReadBaseIndexValue(144, out grindInValue))
+                    _tr = Convert.ToUInt16(grindInValue);
 
                 // Read Param0x500xSub141
-                var parameterResult0x500xSub141 = ReadParameterValue(parameterIndex, 141);
-                if (parameterResult0x500xSub141?.ParameterValue?.Value != null)
-                    _mode = Convert.ToUInt16(parameterResult0x500xSub141.ParameterValue.Value);
+                if (TryReadBaseIndexValue(141, out grindInValue))
+                    _mode = Convert.ToUInt16(grindInValue);
 
                 // Read Param0x500xSub147 -- cact value
-                var parameterResult0x500xSub147 = ReadParameterValue(parameterIndex, 147);
-                if (parameterResult0x500xSub147?.ParameterValue?.Value != null)
-                    _cact = Convert.ToUInt16(parameterResult0x500xSub147.ParameterValue.Value);
-
-                var parameterResult0x500xSub145 = ReadParameterValue(parameterIndex, 145);
-                if (parameterResult0x500xSub145?.ParameterValue?.Value != null)
-                    _ton = Convert.ToInt32(parameterResult0x500xSub145.ParameterValue.Value);
-
-                var parameterResult0x500xSub146 = ReadParameterValue(parameterIndex, 146);
-                if (parameterResult0x500xSub146?.ParameterValue?.Value != null)
-                    _toff = Convert.ToInt32(parameterResult0x500xSub146.ParameterValue.Value);
+                if (TryReadBaseIndexValue(147, out grindInValue))
+                    _cact = Convert.ToUInt16(grindInValue);
+
+                if (TryReadBaseIndexValue(145, out grindInValue))
+                    _ton = Convert.ToInt32(grindInValue);
+
+                if (TryReadBaseIndexValue(146, out grindInValue))
+                    _toff = Convert.ToInt32(grindInValue);
                 // Each warning icon shows when its time is below 500. With a failed read the field
                 // stays 0, so the icon shows; for example, _ton = 0 makes the on-time warning
                 // visible.
@@ -601,10 +596,10 @@
                 // InvalidCastException.
                 _bitOption = (IBitField)resultParamIndx0x500xSub5.Parameter.Option;
             }
-            var resultParamIndx0x500xSub4 = ReadParameterValue(parameterIndex, 4);
-            if (resultParamIndx0x500xSub4?.ParameterValue?.Value != null)
-            {
-                _param0x500xSub4Value = Convert.ToUInt16(resultParamIndx0x500xSub4.ParameterValue.Value);
+            object sub4Value;
+            if (TryReadBaseIndexValue(4, out sub4Value))
+            {
+                _param0x500xSub4Value = Convert.ToUInt16(sub4Value);
             }
 
             // Runs last, after every field that this method reads has been filled.
@@ -612,6 +607,20 @@
 
 
 
+        }
+
+        // Builds the id of a sub-index under parameterIndex. The sub-index is text so that "010"
+        // keeps its leading zero.
+        private string GetBaseIndexParameterId(string subIndex)
+        {
+            return string.Format("I{0:X}:{1}", parameterIndex, subIndex);
+        }
+
+        // Reads the raw value of a sub-index under parameterIndex. Returns false if there is none.
+        private bool TryReadBaseIndexValue(int subIndex, out object value)
+        {
+            value = ReadParameterValue(parameterIndex, subIndex)?.ParameterValue?.Value;
+            return value != null;
         }
 
         // Method Setting the default values for the UI controls
